Every install that cannot reuse the release folder leaves the old one on disk. A damaged release folder is skipped for a GUID-named sibling, later releases add new folders beside the old ones, and a staging folder can be left behind if setup is interrupted. Only uninstall ever removes these. They pile up in the user's local app data even though nothing points at them any more.

After a successful install, setup should remove these leftover folders. It must never touch a folder that is still in use, and a failed clean-up must never fail the install.

Today `Install` builds every new release in a `setup-<guid>` staging folder under `Root` and moves it into place with `Directory.Move`. If the folder named after `Release` already exists but fails `VerifyInstalled`, it is left where it is, and the new copy goes to `Release + "-" + <guid>`. `Register` then points the shortcut and the uninstall entry at whichever folder was chosen. No code deletes anything under `Root` except `Uninstall`, which removes the whole tree, and the `finally` block in `Install`, which removes its own staging folder. So a damaged release folder, every GUID-suffixed sibling from earlier repairs, and every folder from an earlier `Release` value stay on disk for good.

Staging folders can also be left behind. The `finally` block deletes staging only while the process is alive to run it. A crash, a killed process or a failing `Directory.Delete` leaves a `setup-<guid>` folder full of payload files.

Here is an example. `Root` holds a folder named `1.0.0-0fb4c36efe81` whose `Eltario.App.exe` no longer matches its digest, and a `setup-…` folder from an aborted run two days ago. The next install fails `VerifyInstalled`, sees that the folder exists, and writes `1.0.0-0fb4c36efe81-<guid>`. Afterwards `Root` has three folders, and only one is referenced by the shortcut and the registry. Repeat the repair and there are four.

I want to clean up after `Register(directory)` has succeeded. That is the point where the chosen folder is final, and the shortcut, `DisplayIcon` and `UninstallString` all refer to it. Cleaning earlier would risk deleting the only working copy if registration then threw. The clean-up runs for fresh and reused installs alike. A reinstall that finds the current release intact is then also the moment that clears out old GUID siblings.

The main risk is a folder that is still in use. The installed app from an older folder may be running. The setup itself may be running from an older folder, since `Uninstall.exe` is a copy of this program and started without `--uninstall` it performs an install. A plain recursive `Directory.Delete` deletes file by file. It would remove `LICENSE.txt`, `app.info` and unlocked files, then throw on the locked executable, leaving a half-gutted folder. I avoid that by first renaming the folder to a `remove-<guid>` name under `Root`. Windows refuses to rename a folder while a file inside is open, so a folder in use fails at the rename, stays whole, and is retried on the next install. Only after a successful rename does the recursive delete run. If that delete still fails partway, what is left is a `remove-` folder that nothing refers to, and the next run finishes it. Folders that already carry the `remove-` prefix skip the rename and go straight to deletion.

For the setup's own location I don't rely on the rename failing alone. I skip any folder that contains `Application.ExecutablePath` outright. The check compares full paths with a trailing separator and `OrdinalIgnoreCase`, so `…\1.0.0-abc` does not falsely contain `…\1.0.0-abcd\Uninstall.exe`. The kept folder is also compared by full path without regard to case.

The second question is what counts as ours. `Root` is dedicated to this installer, but I prefer not to delete folders I cannot recognise. A release folder is recognised by `app.info` or `Uninstall.exe`, both of which `Install` always writes. A damaged folder that still has either of them is removed. One that has lost both is left alone, which is the conservative choice. Staging folders are recognised by the `setup-` prefix, which I turn into a constant so the name `Install` uses and the name the clean-up matches cannot drift apart. `remove-` folders are recognised by their prefix.

Staging folders need one more guard. Two setups started at the same time would each see the other's staging folder, and deleting it mid-copy would make the other install fail with an I/O error. So a `setup-` folder is only a leftover if its last write time is at least an hour old. An hour is far longer than copying eight files takes, and still short enough that crash debris disappears on the next install.

I considered cleaning inside the `!VerifyInstalled` branch, right where the GUID sibling is chosen. That would miss the reuse path and folders from earlier releases. I also considered doing it in `Uninstall`, but uninstall already removes the whole tree, so there is nothing to add there.

Failures must stay silent. Listing `Root`, reading a timestamp, renaming and deleting can all throw `IOException` or `UnauthorizedAccessException`. I catch both around each folder separately, so one stubborn folder does not stop the others from being cleaned. Nothing new reaches the error dialog in `Main`, and the exit code of a successful install stays 0. Other exception types keep propagating as before. None are expected from these calls with paths built from `Root`.

For the second example, suppose the older `1.0.0-0fb4c36efe81` folder holds a running `Eltario.App.exe`. Today it simply stays. With the change, the rename to `remove-<guid>` throws, the exception is swallowed, and the folder stays whole. On the first install after the app exits, it is renamed and deleted. Meanwhile the new GUID sibling is registered and returned exactly as before.

The uninstall path needs no change, because it still removes `Root` recursively, including any `remove-` folders. The `Root` doc comment and the file header should now say that install keeps only the registered folder. The comment above `Register(directory)` in `Install` should say that clean-up follows registration. If the app keeps state next to its executable, that state is probably already abandoned once the shortcut moves to a new folder, so removing the old folder should take nothing the app still reads.

A test should pin down several things. It should seed `Root` with a folder holding `app.info`, a fresh `setup-` folder, an hour-old `setup-` folder, a `remove-` folder and an unrecognised folder. After an install, the first, third and fourth are gone, and the second and the unrecognised one remain. The registered folder always survives. A folder holding an open file survives intact, and so does the folder the setup runs from. The install still reports success when a folder cannot be removed.

@@ -5,7 +5,9 @@
  * install. Install first checks the embedded resources against fixed SHA-256 digests. It reuses an
  * existing release folder only if every file there still matches, and otherwise writes into a
  * staging folder that is moved into place in one step. The installer copies itself into the
- * release folder so the uninstall entry can run it again with the uninstall flag.
+ * release folder so the uninstall entry can run it again with the uninstall flag. Once the chosen
+ * folder is registered, older release folders and abandoned staging folders are removed as long
+ * as nothing inside them is in use.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
     private const string Release = "1.0.0-0fb4c36efe81";
     private const string AppExecutable = "Eltario.App.exe";
     private const string RegistryPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Eltario-claude-code";
+    private const string StagingPrefix = "setup-";
+    private const string RemovalPrefix = "remove-";
+
+    /// <summary>
+    /// A staging folder younger than this may belong to another setup that is still copying files,
+    /// so it is not treated as a leftover.
+    /// </summary>
+    private static readonly TimeSpan StagingAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Each entry pairs a manifest resource name, which is also the file name written to disk, with
@@ -39,7 +49,7 @@
 
     /// <summary>
     /// Folder shared by all releases; uninstall deletes this whole tree, not just one release
-    /// folder.
+    /// folder. Install keeps only the release folder it registers and clears out the others.
     /// </summary>
     private static string Root {
         get {
@@ -136,6 +146,69 @@
         }
     }
 
+    private static bool Contains(string directory, string path) {
+        string prefix = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A folder is a leftover when it is not the kept release, does not hold the running setup,
+    /// and is recognisably ours: a folder already claimed for removal, a staging folder old enough
+    /// to be abandoned, or a release folder carrying the files Install always writes.
+    /// </summary>
+    private static bool IsLeftover(string folder, string keep) {
+        string full = Path.GetFullPath(folder);
+        if (string.Equals(full, keep, StringComparison.OrdinalIgnoreCase) || Contains(full, Application.ExecutablePath)) {
+            return false;
+        }
+        string name = Path.GetFileName(full);
+        if (name.StartsWith(RemovalPrefix, StringComparison.Ordinal)) {
+            return true;
+        }
+        if (name.StartsWith(StagingPrefix, StringComparison.Ordinal)) {
+            return DateTime.UtcNow - Directory.GetLastWriteTimeUtc(full) >= StagingAge;
+        }
+        return File.Exists(Path.Combine(full, "app.info")) || File.Exists(Path.Combine(full, "Uninstall.exe"));
+    }
+
+    private static void Remove(string folder) {
+        string target = folder;
+        // Windows refuses to rename a folder while a file inside it is open, so a release that is
+        // still running stays whole instead of being half deleted. A renamed folder that cannot be
+        // fully deleted keeps its removal name and is finished by a later install.
+        if (!Path.GetFileName(folder).StartsWith(RemovalPrefix, StringComparison.Ordinal)) {
+            target = Path.Combine(Root, RemovalPrefix + Guid.NewGuid().ToString("N"));
+            Directory.Move(folder, target);
+        }
+        Directory.Delete(target, true);
+    }
+
+    /// <summary>
+    /// Best-effort clean-up of everything under the root except the kept release folder. Each
+    /// folder is handled on its own and file system errors are ignored, so a folder that cannot
+    /// be removed now never fails the install.
+    /// </summary>
+    private static void Prune(string keep) {
+        string current = Path.GetFullPath(keep);
+        string[] folders;
+        try {
+            folders = Directory.GetDirectories(Root);
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        foreach (string folder in folders) {
+            try {
+                if (IsLeftover(folder, current)) {
+                    Remove(folder);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
     private static string Install() {
         VerifyPackage();
         Directory.CreateDirectory(Root);
@@ -149,7 +222,7 @@
             // Files go to staging first so a failure partway leaves no half-filled release folder.
             // The finally block removes staging only if the move did not happen, because a
             // successful move leaves no staging folder behind.
-            string staging = Path.Combine(Root, "setup-" + Guid.NewGuid().ToString("N"));
+            string staging = Path.Combine(Root, StagingPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
             try {
                 foreach (string[] file in Payload) {
@@ -168,8 +241,10 @@
             }
         }
         // This runs for both fresh and reused installs, so the shortcut always points at the
-        // folder chosen above.
+        // folder chosen above. Other folders are cleared only after registration succeeds, so a
+        // failure there never leaves the account without a working release.
         Register(directory);
+        Prune(directory);
         return Path.Combine(directory, AppExecutable);
     }
 
